The popup entry for a limited-term hero builds its title, level gain and countdown from translated templates. If one of those has a stray brace or a placeholder number that is too high, formatting throws. Filling the entry stops halfway, and the countdown fails again on every frame. A translation slip should not break the popup. The label should still show the essential value in plain form: name with term length, the level gain, or the time left. The faulty text should be reported once in the error log, readable enough to find and fix. Correct translations must look exactly as they do today.

Four kinds of text in this component go through string.Format with a template from LocalizationTable: the growth title, the level gain, and the two countdowns. None of those calls handles a template that string.Format rejects. Templates are translated data, so a lone brace or a {1} where only one value is passed is an ordinary mistake, and the result is a FormatException thrown straight out of Init or Update.

In Init the damage goes beyond one label. The throw leaves the method before the grade and background are set, because those come after the term-type branches. ExpiredTermHeroPopup fetches this component and calls Init with tempList[i], so an exception probably also cuts off the entries after the faulty one, though what that loop does around the call still has to be checked. In Update the same countdown template is formatted again on every frame, so a single bad string produces an endless run of identical exceptions that never says which text is at fault.

Take a countdown whose time reads "2h". With the template "Left: {0}" the label shows "Left: 2h" today and will show the same afterwards. With "Left: {1}" the present line throws, since there is only one argument. Under the new lines the label shows "2h", and one error is logged that quotes "Left: {1}" and says that it was given 1 argument. The level gain behaves alike: levels 15 and 10 with a broken template throw now, and will give the bare "5".

I want the fallback to be the value the player needs, not the raw template. Showing the template itself would be simpler, but "Left: {1}" on screen hides the time and looks broken. For the countdowns the fallback is the time string, for the level it is the number, and for the growth title it is the name with the term length in brackets. That last one uses the same "{0} ({1})" pattern that the TERM branch already uses for its name label. It leaves out the grade and hero level, which is acceptable for an entry that would otherwise be half filled.

A try block around the whole of Init would be shorter, but it would skip every label after the first bad one and could not choose a sensible substitute for each. Catching in Update alone would be no better, because Init formats the same countdown first. So the handling belongs at the single formatting step, in a small private method, FormatLocalized, that takes the template, the fallback and the arguments. I catch only FormatException there. Anything else, such as the ArgumentNullException from a null template, still surfaces as it does now, because it points to a different fault from a badly written translation.

The error log needs care because of Update. Logging on every catch would merely swap an exception per frame for an error per frame. I therefore remember rejected templates in a set: the first failure logs, and later requests for the same text return the fallback without trying again, which also spares the cost of a throw on each frame. The set is static because a popup can hold several of these entries, and one report per bad text is enough for all of them. It is keyed by the text itself, so a corrected translation loaded later is a different key and is tried afresh.

That key has one small consequence. If two labels with different argument counts ever shared exactly the same template, a failure in one would send the other to its fallback as well. A title and a level line with identical text would be a translation mistake in its own right, so I accept this rather than build a compound key.

The countdown appears four times, twice in Init and twice in Update, each time with the same clamp and the same short-string call. Every one of them now needs the time string twice, as argument and as fallback. I put that into FormatCountdown so the four places cannot drift apart, and the comment about Math.Max moves there with the clamp. A remaining time of -30 still becomes 0 before it is turned into text, as it does at present.

There are limits to what this catches. A template with no placeholder at all is valid for string.Format, so it yields text without the time and no error, just as before. Detecting that would mean parsing templates, which is more than this needs. The signature of Init stays as it is, so the popup's call keeps compiling and gets the same labels whenever the translations are sound.

A test should pin down the good template first: output identical to plain string.Format for all four texts. Then it should feed "{1}" to a countdown, call Init and several updates, and expect the bare time, a filled grade and background, and exactly one logged error. A lone "{" in the growth title should give the name with the term length, and two entries sharing one bad text should still log only once.

@@ -10,6 +10,7 @@
 using RenriVo.AssistantSystem.J;
 using LocalizationSystem;
 using System;
+using System.Collections.Generic;
 
 namespace RenriVo.GUI.Components
 {
@@ -24,13 +25,16 @@
 			{
 				if (termHeroType == TermHeroType.TERM_GROWTH)
 				{
+					string termLength = JWWW.instance.serverTimestamp.GetRemainingTimeToOneString(this._heroObject.term_end_ts - this._heroObject.term_start_ts, false);
+					// The plain title has the same form as the TERM name label.
+					string plainTitle = string.Format("{0} ({1})", this._heroObject.heroName, termLength);
 					// The format arguments are, in order, the grade, the name, the term length
 					// (end minus start) and getHeroLevel.
-					this.heroNameLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.DeployHeroWindow_acquireHeroPopupTitle), new object[]
+					this.heroNameLabel.text = FormatLocalized(LocalizationTable.instance.GetString(LocalizationType.DeployHeroWindow_acquireHeroPopupTitle), plainTitle, new object[]
 					{
 						this._heroObject.heroProductTable.grade,
 						this._heroObject.heroName,
-						JWWW.instance.serverTimestamp.GetRemainingTimeToOneString(this._heroObject.term_end_ts - this._heroObject.term_start_ts, false),
+						termLength,
 						this._heroObject.getHeroLevel
 					});
 					if (this.descLabel != null)
@@ -45,16 +49,15 @@
 					{
 						// The level gain is getHeroLevel minus level; for example, 15 and 10 give
 						// 5.
-						this.termGrowthHeroLevel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.TermGrowthHero_InfoPopupDesc2), this._heroObject.getHeroLevel - this._heroObject.level);
+						var levelGain = this._heroObject.getHeroLevel - this._heroObject.level;
+						this.termGrowthHeroLevel.text = FormatLocalized(LocalizationTable.instance.GetString(LocalizationType.TermGrowthHero_InfoPopupDesc2), levelGain.ToString(), levelGain);
 						this.termGrowthHeroLevel.gameObject.SetActive(true);
 					}
 					if (this.termGrowthHeroExpiredTimeLabel != null)
 					{
 						this.termGrowthHeroExpiredTimeLabel.gameObject.SetActive(true);
 						long remainingTime = JWWW.instance.serverTimestamp.GetRemainingTime(this._heroObject.term_end_ts);
-						// Math.Max clamps the negative remaining time after expiry to zero, so the
-						// countdown stops at zero instead of going negative.
-						this.termGrowthHeroExpiredTimeLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.DeployHeroWindow_CheckTime), JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(Math.Max(0L, remainingTime), false));
+						this.termGrowthHeroExpiredTimeLabel.text = FormatCountdown(LocalizationTable.instance.GetString(LocalizationType.DeployHeroWindow_CheckTime), remainingTime);
 					}
 				}
 			}
@@ -78,7 +81,7 @@
 				if (this.termHeroExpiredTimeLabel != null)
 				{
 					long remainingTime2 = JWWW.instance.serverTimestamp.GetRemainingTime(this._heroObject.term_end_ts);
-					this.termHeroExpiredTimeLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.DeployHeroWindow_ExpireHeroPopupDesc3), JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(Math.Max(0L, remainingTime2), false));
+					this.termHeroExpiredTimeLabel.text = FormatCountdown(LocalizationTable.instance.GetString(LocalizationType.DeployHeroWindow_ExpireHeroPopupDesc3), remainingTime2);
 				}
 			}
 			// The grade and background are set for every term type.
@@ -100,14 +103,43 @@
 					{
 						if (this.termGrowthHeroExpiredTimeLabel != null)
 						{
-							this.termGrowthHeroExpiredTimeLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.DeployHeroWindow_CheckTime), JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(Math.Max(0L, remainingTime), false));
+							this.termGrowthHeroExpiredTimeLabel.text = FormatCountdown(LocalizationTable.instance.GetString(LocalizationType.DeployHeroWindow_CheckTime), remainingTime);
 						}
 					}
 				}
 				else if (this.termHeroExpiredTimeLabel != null)
 				{
-					this.termHeroExpiredTimeLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.DeployHeroWindow_ExpireHeroPopupDesc3), JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(Math.Max(0L, remainingTime), false));
+					this.termHeroExpiredTimeLabel.text = FormatCountdown(LocalizationTable.instance.GetString(LocalizationType.DeployHeroWindow_ExpireHeroPopupDesc3), remainingTime);
 				}
+			}
+		}
+
+		private static string FormatCountdown(string template, long remainingTime)
+		{
+			// Math.Max clamps the negative remaining time after expiry to zero, so the
+			// countdown stops at zero instead of going negative.
+			string timeLeft = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(Math.Max(0L, remainingTime), false);
+			return FormatLocalized(template, timeLeft, timeLeft);
+		}
+
+		// A translated template with a stray brace or a placeholder number that is too high makes
+		// string.Format throw. The label then shows the fallback. The template is logged once and
+		// not tried again, because Update asks for it every frame.
+		private static string FormatLocalized(string template, string fallback, params object[] args)
+		{
+			if (_brokenTemplates.Contains(template))
+			{
+				return fallback;
+			}
+			try
+			{
+				return string.Format(template, args);
+			}
+			catch (FormatException ex)
+			{
+				_brokenTemplates.Add(template);
+				Debug.LogError(string.Format("ExpiredTermHeroPopupComponent: localized text \"{0}\" cannot be formatted with {1} argument(s): {2}", template, args.Length, ex.Message));
+				return fallback;
 			}
 		}
 
@@ -128,5 +160,8 @@
 		public HeroGradeComponent heroGradeComponent;
 
 		private HeroObject _heroObject;
+
+		// Shared by all entries, so that each broken template is reported only once.
+		private static readonly HashSet<string> _brokenTemplates = new HashSet<string>();
 	}
 }
